When the called materials have no stock on their storage locations, building the move order can end in a bare "Sequence contains no elements" error. That failure should name the call, its SKUs and the storage locations searched, so the warehouse knows what to replenish.

The move path hands the request, the PFEP map and Invs to the generate process, gets the details, and then fills the move header by calling Invs.First() twice, for OWNER_ID and SKU_OWNER_ID. If the stock list is empty, the first of those calls throws InvalidOperationException with the stock LINQ text. That text says nothing about materials or locations, although the method has the request and the map at hand.

I take the first stock row once with FirstOrDefault, and when there is none I throw InvalidOperationException with a text built from the request's ExternalId, skuIds and the distinct STORAGE_LOC values. Keeping the same exception type means any handler that already catches this failure still does. I put the check after GetProcessData and not before it: if that process raises its own shortage error on empty stock, which still has to be checked, that error keeps winning. I also limit this to the case with no stock at all. Refusing a call where only some SKUs are missing would turn away calls that may go through today, and that is a different decision.

Take ExternalId "MC-1", SKUs "A" and "B", and storage locations "L1" and "L2". With an empty stock list that reaches the header, the present code gives "Sequence contains no elements"; the new code gives "No stock to move for material call MC-1: SKU A, B on storage location L1, L2." If the first row has OWNER_ID "O1", the header gets "O1" both before and after.

SKUs and locations appear as two separate lists, each without repeats, so the text does not claim which SKU belongs to which location. A test should pin down the exception type and the three pieces of information for empty stock, that no move is created in that case, and that the header owners still come from the first row otherwise. The processor calls CreateMoveOrderAndConfirm() without arguments, and that signature stays.

@@ -3,6 +3,7 @@
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.ApplicationService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,15 +55,30 @@
             var generateProcess = unity.Resolve<GenerateMoveOrderProcess>();
             generateProcess.Init(request, SkuPFEPMap, Invs);
             var details = generateProcess.GetProcessData();
+            var firstInv = Invs.FirstOrDefault();
+            if (firstInv == null)
+            {
+                throw new InvalidOperationException(GetNoStockMessage());
+            }
             var invMove = new InvMoveEditDTO
             {
-                OWNER_ID = Invs.First().OWNER_ID,
-                SKU_OWNER_ID = Invs.First().SKU_OWNER_ID,
+                OWNER_ID = firstInv.OWNER_ID,
+                SKU_OWNER_ID = firstInv.SKU_OWNER_ID,
                 EXTERNAL_MOVE_ID = request.ExternalId,
                 MOVE_MODE_SC = "OrderMove",
                 DETAILS = details
             };
             unity.Resolve<InvInfoService>().CreateAndConfirm(unity, invMove, details);
         }
+
+        /// <summary>
+        /// The failure text for a call whose SKUs have no stock on the storage locations.
+        /// </summary>
+        private string GetNoStockMessage()
+        {
+            var skus = string.Join(", ", skuIds.Distinct());
+            var locs = string.Join(", ", SkuPFEPMap.Values.Select(x => x.STORAGE_LOC).Distinct());
+            return $"No stock to move for material call {request.ExternalId}: SKU {skus} on storage location {locs}.";
+        }
     }
 }
